Let a balloon label be restyled after it has been drawn. Today only a change of text marks the shape for refresh. Assigning a new text style or background style is stored silently, so the balloon can keep its old look. Assigning either style should cause a redraw at the next render refresh, and text measurement should follow the current text and text style.

The balloon has two style options, textStyle and backgroundStyle, and each setter only stores the value it is given. The flag that _renderRefresh looks at is left alone, whereas changing the text through _setText does mark the shape. The options therefore work while the shape is still in its initial refresh state and stop having a visible effect once that state has been used up. A chart that wants to highlight a balloon after the first drawing has no way to do so through the style alone.

Invalidate already puts the shape back into its initial refresh state, so both setters can call it after storing the value. Take a balloon with text "A" that has been drawn, with the flag reset. Assigning a new backgroundStyle today leaves the flag unset, and the next _renderRefresh does not call _refresh. With the call in place the flag is set again and that same _renderRefresh does call it. If the style is assigned before the first drawing, the flag merely receives the value the constructor gave it, so the usual set-up sequence behaves as it does now.

Marking the shape is not quite enough for the text style. GetTextMeasurer builds a TextLabel from labelText and CreateTextStyle on its first call and then keeps it. If it was built for "A" in one style and the balloon is then given a larger font, measurement still answers for the smaller one. The same staleness applies when the text goes from "A" to "A longer label". Dropping the measurer inside Invalidate covers both cases, and the existing null check builds a fresh one when it is next needed. Clearing it only in the textStyle setter would leave the text case wrong. A background change also discards a measurer that was still good, but that costs one rebuild and keeps a single rule for every change.

I considered skipping the refresh when the assigned option is the same object as the stored one. These options are probably mutable, so a caller may alter one and assign it again to have it applied, and a reference comparison would swallow exactly that request. Every assignment therefore counts as a change, including assigning null to go back to having no option. Altering a property inside an option without assigning it again still goes unnoticed, because the balloon has no view of that.

A test should render once, assign each style in turn, and check that the next _renderRefresh reaches _refresh, and that a further one with no assignment in between does not. Assigning the same instance again deserves its own case. For measurement, the measurer obtained after a text or text style change should be a different one from before. The header comment and the one in GetTextMeasurer both describe a label that lives on from first use, so they need to be reworded too.

@@ -1,10 +1,11 @@
 /*
  * Represents a chart balloon shape that carries a text string plus optional text and background
- * style options. Changing the text through _setText marks the shape for refresh, and
- * _renderRefresh calls _refresh on the renderer only while that flag is set, then resets the flag
- * from a table value. Text and background styles are built by applying the options to clones of
- * static defaults, which are created once under a type-wide lock. The junction point is null until
- * bounds is assigned, and text measurement reuses a TextLabel created on first use.
+ * style options. Changing the text through _setText, or assigning either style option, marks the
+ * shape for refresh, and _renderRefresh calls _refresh on the renderer only while that flag is
+ * set, then resets the flag from a table value. Text and background styles are built by applying
+ * the options to clones of static defaults, which are created once under a type-wide lock. The
+ * junction point is null until bounds is assigned, and text measurement reuses a TextLabel until
+ * the next change of text or style.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
 
 			set
 			{
+				// Every assignment counts as a change, even of the same object, because the caller may
+				// have altered that option before handing it back.
 				textStyleOption = value;
+				Invalidate();
 			}
 		}
 
@@ -35,7 +39,9 @@
 
 			set
 			{
+				// Treated like textStyle: any assignment asks for a refresh.
 				backgroundStyleOption = value;
+				Invalidate();
 			}
 		}
 
@@ -74,7 +80,9 @@
 		protected void Invalidate()
 		{
 			// Invalidate gives needsRefresh the same value the constructor does, putting the shape
-			// back into its initial refresh state.
+			// back into its initial refresh state. The text measurer is dropped as well, since it was
+			// built from the text and text style that applied before the change.
+			textMeasurer = null;
 			needsRefresh = EmbeddedArrays.GetInt(1) != 0;
 		}
 
@@ -126,8 +134,8 @@
 
 		private ITextMeasurer GetTextMeasurer()
 		{
-			// Created on first call and reused afterwards, so the measurer keeps the text and text
-			// style that were current at that moment.
+			// Created on demand and reused until Invalidate drops it, so a measurer built after a
+			// change of text or text style picks up the new values.
 			if ((textMeasurer == null ? 0 : 1) == 0)
 			{
 				textMeasurer = new TextLabel(labelText, CreateTextStyle(), (GrapeCity.DataVisualization.Options.TextOverflow) EmbeddedArrays.GetInt(0), (GrapeCity.DataVisualization.Options.HAlign) EmbeddedArrays.GetInt(1), (GrapeCity.DataVisualization.Options.VAlign) EmbeddedArrays.GetInt(1), default(System.Nullable<GrapeCity.DataVisualization.Options.HAlign>), null);
